Anything that previews several hero levels at once has to ask for level and attribute rows one at a time, and asking for a level past the top of the table is treated as a fault: an error is logged and null comes back. Reaching the top is ordinary play, not bad config. Callers should be able to ask for all level rows, or all rows of one attribute, between two levels inclusive, in ascending order, and simply get fewer rows, without an error, when the table ends first. Existing single-row lookups must behave exactly as they do today.

The lookups in this class are built around one row at a time. The class comment states the contract: every getter logs an error and returns null when no row matches. That is the right behaviour for a fixed key such as an NPC id, where a miss means the config is broken. It fits level-keyed tables less well, because levels are a sequence with an end, and walking that sequence eventually runs off it.

Callers do walk it. HeroModule asks for attribute rows with a loop index as the level, and HeroPanel asks for the row at property.Level + 1. For a property already at its highest level, that second request has no row to find, so unless the panel checks for the top beforehand, which I would have to confirm, an error goes to the log for a perfectly healthy hero. A preview of several levels has the same trouble several times over.

Take a Level table whose rows run from 1 to 10, and a preview that wants levels 8 to 12. With GetLevelRecord the caller makes five calls, gets rows for 8, 9 and 10, then two nulls and two logged errors for 11 and 12. With GetLevelRecords(8, 12) it makes one call and gets a list holding the rows for 8, 9 and 10, and the log stays clean. The caller can read how far the hero can still climb from the length of the list.

The next-level question becomes a small case of the same thing. For an attribute whose rows end at level 5, GetAttributeRecords(propertyId, 6, 6) returns an empty list, while GetAttributeRecord(propertyId, 6) logs and returns null. At level 4, asking for 5 to 5 returns a list with one row. So I do not need a separate way to ask whether a level is the top one.

I considered making the single-row getters quiet instead. That would hide real config mistakes for everybody who looks up a row that has to exist, and it would change what current callers see. A flag on those getters would leave the loop and the null check with each caller. A range lookup puts the end-of-table rule in one place and leaves the strict lookups strict, so the two kinds of question stay distinct.

Both bounds are inclusive. I thought about leaving out the starting level, since a climb from 3 to 5 might only need rows 4 and 5, but whether a level row describes reaching that level or leaving it depends on which column the caller reads. Inclusive bounds take no side on that, and a caller who wants only the levels ahead passes the current level plus one.

The loop stops at the first level without a row rather than skipping it. That rests on level numbers stepping by one, which the existing Level + 1 request already assumes, and I write it down beside the column constants because the range lookups depend on it. It also means a caller can pass a very large upper bound to mean everything up to the top, at the cost of one failed lookup. The weak side is that a hole in the middle of a table looks like its end, so levels 1, 2 and 4 give only 1 and 2 for a request of 1 to 4. Returning 4 as well would be worse, since position in the list would no longer match level.

Other edges fall out of the same loop. If the first level is above the last, the body never runs and the list is empty. If the first level has no row, the list is empty too, so a range starting at 0 in a table that begins at 1 yields nothing. An attribute id that does not exist also yields an empty list without an error, which a range alone cannot tell apart from the top. A caller who needs that distinction can fetch the current level through GetAttributeRecord, which still reports it. The result is never null, so it can be iterated directly.

Attribute rows need both the attribute id and the level to match, and that pairing now matters to two methods. I move the two-column lookup, along with the comment explaining it, into a private helper that GetAttributeRecord and the range version both use. The arguments reach the reader in the same order, so the single-row result is unchanged. The Level table has a single key, so a helper there would only wrap one short call. The class comment also has to be narrowed, because it says every getter logs and returns null, which the range lookups do not.

A test should pin down a range wholly inside the table, one that runs past the top, one that starts beyond it, and one with reversed bounds, checking both the order of the rows and that no error is logged. It should also confirm that a missing single row still logs and returns null. I expect the reader's TryGetRecord to be silent on a miss, since this class does its own reporting, but that still has to be checked, because the quiet ending depends on it.

@@ -1,9 +1,11 @@
 /*
  * Looks up NPC config rows (NPC, level, exp-up and attribute tables) from the shared config reader
- * by their key columns, and builds asset paths for an NPC's icon and drawing. Every getter logs an
- * error and returns null when no row matches, and the path helpers turn that null into an empty
- * string. The reader is fetched once, when the class is first used.
+ * by their key columns, and builds asset paths for an NPC's icon and drawing. Every single-row getter
+ * logs an error and returns null when no row matches, and the path helpers turn that null into an
+ * empty string. The level-range getters return a list instead, which ends quietly at the table's top
+ * level. The reader is fetched once, when the class is first used.
  */
+using System.Collections.Generic;
 using Game;
 using Game.Core.Configs;
 using UnityEngine;
@@ -21,7 +23,8 @@
         /// <summary>
         /// These constants hold column names taken with nameof, so NpcId is the string "NpcId" and
         /// serves as the key column for both the Npc and ExpUp tables, while PropertyId resolves to
-        /// "AttributeId".
+        /// "AttributeId". Level is the key of the Level table and the second key of the Attribute table.
+        /// Its values are taken to step by one, so the first level without a row marks the table's end.
         /// </summary>
         private const string NpcId = nameof(NpcConf_Npc_Record.NpcId);
         private const string Level = nameof(NpcConf_Level_Record.Level);
@@ -49,6 +52,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the level rows from firstLevel to lastLevel, both included, in ascending order. The
+        /// list is shorter, or empty, when the table ends before lastLevel; that is not an error.
+        /// </summary>
+        public static List<NpcConf_Level_Record> GetLevelRecords(int firstLevel, int lastLevel)
+        {
+            var records = new List<NpcConf_Level_Record>();
+            for (var level = firstLevel; level <= lastLevel; level++)
+            {
+                if (!_reader.TryGetRecord(Level, level, out NpcConf_Level_Record record))
+                {
+                    break;
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
         public static NpcConf_ExpUp_Record GetExpUpRecord(int npcId)
         {
             if (_reader.TryGetRecord(NpcId, npcId, out NpcConf_ExpUp_Record record))
@@ -62,9 +85,7 @@
 
         public static NpcConf_Attribute_Record GetAttributeRecord(int propertyId, int level)
         {
-            // Attribute rows are keyed by two columns together, so both the attribute id and the
-            // level must match.
-            if (_reader.TryGetRecord(PropertyId, propertyId, Level, level, out NpcConf_Attribute_Record record))
+            if (TryFindAttributeRecord(propertyId, level, out var record))
             {
                 return record;
             }
@@ -73,6 +94,34 @@
             return null;
         }
         
+        /// <summary>
+        /// Gets the rows of one attribute from firstLevel to lastLevel, both included, in ascending
+        /// order. The list is shorter, or empty, when the attribute's rows end before lastLevel; that
+        /// is not an error.
+        /// </summary>
+        public static List<NpcConf_Attribute_Record> GetAttributeRecords(int propertyId, int firstLevel, int lastLevel)
+        {
+            var records = new List<NpcConf_Attribute_Record>();
+            for (var level = firstLevel; level <= lastLevel; level++)
+            {
+                if (!TryFindAttributeRecord(propertyId, level, out var record))
+                {
+                    break;
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        private static bool TryFindAttributeRecord(int propertyId, int level, out NpcConf_Attribute_Record record)
+        {
+            // Attribute rows are keyed by two columns together, so both the attribute id and the
+            // level must match.
+            return _reader.TryGetRecord(PropertyId, propertyId, Level, level, out record);
+        }
+
         public static string GetNpcIconPath(int npcId)
         {
             var record = NpcUtils.GetNpcRecord(npcId);
